Callers that keep their input controls in a dictionary keyed by ControlNames can pass it straight to InitializeInputControlEvent, RefreshInputUI and SaveBasicInfo. SetBasicInfo and CancelInputControlEvent accept only int keys, so the same caller has to build and maintain a second dictionary just to fill in a sample or detach handlers it attached with the first one. Please let SetBasicInfo and CancelInputControlEvent also be called on an IInputMangerEx with a ControlNames dictionary, each control keyed by its enum value. Existing int-keyed calls and existing implementations of the interface must keep working unchanged.

The contract is split over how it keys its controls. InitializeInputControlEvent takes a Dictionary<ControlNames, ControlInfoEx<Control>>, and the member right under it, CancelInputControlEvent, takes a Dictionary<int, ControlInfoEx<Control>>, although both also take a List<ControlNames>, a handler and a ControlEvents value. SetBasicInfo is int-keyed too, and its own comment points out that it differs from RefreshInputUI and SaveBasicInfo in this. The comment warns about the difference but gives a caller no help with it.

The awkwardness shows most clearly in attaching and detaching. A form that attaches a handler with its ControlNames dictionary cannot hand that dictionary back to detach the handler, because Dictionary<ControlNames, ...> does not convert to Dictionary<int, ...>, even though the enum itself casts to int. InspectForm already works with both shapes: it calls RefreshInputUI and SaveBasicInfo with dicControls, but SetBasicInfo with a separate dic. Two collections describing the same controls can drift apart, and a control missing from one of them is easy to overlook.

The direct answer would be to declare two more members on IInputMangerEx. I reject that because every implementation would stop compiling until it supplied them, and InputManagerEx.cs carries at least one. Changing the parameter type of the existing members is worse, since it breaks both the implementations and the callers that pass int keys today. What is wanted is a pure translation of keys, and no implementation needs its own version of that.

So I put the two overloads in a static class of extension methods on IInputMangerEx, next to the ControlNames enum whose values they depend on. Each has the same name and the same remaining parameters as the interface member. It re-keys the dictionary and forwards to the int-keyed member. At the call site it reads like an ordinary overload. A private helper does the re-keying, so the rule that the key is the enum value cast to int is written once. Extension methods need C# 3 and the runtime support that goes with it, which the project probably has already, but the build target is worth a glance.

Overload choice is safe for existing code. The compiler considers applicable instance methods before it looks at extension methods, so a call that passes a Dictionary<int, ...> still binds to the interface member exactly as before. Only a call with a ControlNames dictionary, which does not compile today, reaches the new methods. The same rule makes the forwarding call inside each extension bind to the interface member and not back to itself, because by then the argument is int-keyed.

Take a dictionary holding dateInspectDate and txtPatientName. Under the present lines, passing it to SetBasicInfo is a compile error, and the caller must write its own loop. Under the new lines the helper produces a dictionary with keys 0 and 4 carrying the same two values, and the interface member receives that together with the date, sample ID and audited flag untouched. An empty dictionary simply becomes an empty int-keyed one. Distinct members of this enum have distinct values, so adding the converted keys cannot collide.

One assumption needs checking in the implementation: that its int keys really are the ControlNames values. The enum's comment already warns that reordering renumbers members wherever the value is used as an int, so this is probably the case, but it should be confirmed before anyone moves a caller over. The other point is that the implementation receives a fresh dictionary. Changes made to a Control reach the caller, because the same Control object is carried across, but if an implementation replaced entries in the dictionary itself, the caller's ControlNames dictionary would not see it. I state that in the comment on the new class.

Several comments have to follow. The one on SetBasicInfo stays true of the interface, but it should now point to the alternative, and CancelInputControlEvent deserves a comment of its own, since it sits directly below its ControlNames-keyed counterpart. The enum's warning about renumbering gains a concrete dependant, so I name it there. The summary at the top of the file also gets a mention of the new class, because it describes what most of the types here are for.

A test can use a small fake IInputMangerEx that records what it is given. It should pin down that a ControlNames dictionary arrives with keys equal to the enum values, for instance 0 for dateInspectDate and 27 for comboSpecimenStyle, with the values carried over, and that date, sample ID, audited flag, list, handler and event kind pass through unaltered. A second case should pass an int-keyed dictionary and check that the fake gets that very instance, which shows that the old path is not being copied.

@@ -4,6 +4,8 @@
  * and storage, looks up result templates, and records or cancels audits, with samples identified
  * throughout by a sample ID plus a date. ControlNames keys the control dictionaries, and
  * ControlEvents picks which control event a handler is attached to or removed from.
+ * InputMangerExtensions lets the int-keyed members of IInputMangerEx be called with a
+ * dictionary keyed by ControlNames as well.
  * IPreparePrintData fills PrintData for one report or for a stack of selected list rows, and
  * raises ListPrintPrepareCompleted.
  */
@@ -22,7 +24,8 @@
         bool SaveBasicInfo(Dictionary<ControlNames, ControlInfoEx<Control>> dictionary, RHBloodInfo RHInfo);
         /// <summary>
         /// Unlike RefreshInputUI and SaveBasicInfo, this method and CancelInputControlEvent take a
-        /// dictionary keyed by int, not by ControlNames.
+        /// dictionary keyed by int, not by ControlNames. InputMangerExtensions has an overload of
+        /// each that accepts a dictionary keyed by ControlNames.
         /// </summary>
         void SetBasicInfo(Dictionary<int, ControlInfoEx<Control>> dictionary, DateTime date, string SampleId,bool IsAudited);
         DataTable GetBasicInfo(DateTime date, string SampleId);
@@ -44,6 +47,10 @@
         /// implementation.
         /// </summary>
         void InitializeInputControlEvent<TEventHandler>(Dictionary<ControlNames, ControlInfoEx<Control>> dictionary, List<ControlNames> list, TEventHandler EventProc, ControlEvents ctrEvent);
+        /// <summary>
+        /// Keyed by int, unlike InitializeInputControlEvent. To detach with the same dictionary that
+        /// was used to attach, call the overload in InputMangerExtensions.
+        /// </summary>
         void CancelInputControlEvent<TEventHandler>(Dictionary<int, ControlInfoEx<Control>> dictionary, List<ControlNames> list, TEventHandler EventProc, ControlEvents ctrEvent);
 
         DateTime ABOTime { get;}
@@ -52,12 +59,48 @@
     public enum ControlEvents { KeyDown, GotFocus, LostFocus }
     /// <summary>
     /// Members take implicit values 0 to 27 in declaration order, so inserting or moving one
-    /// renumbers every later member wherever the value is used as an int.
+    /// renumbers every later member wherever the value is used as an int. InputMangerExtensions
+    /// uses these values as the keys of the int-keyed control dictionaries.
     /// </summary>
     public enum ControlNames { dateInspectDate, numSpecimenNo, comboSpecies, numPatientNo, txtPatientName, comboGender, dtpBirthday,
         comboAgeType,comboRefGroup,txtOwnerName,comboDeliverOffice,comboSpecimenDeliverer,dTPDrawTime,dTPDeliverTime,xComInspector,
         txtAuditor,txtVeterinarian,comboDignoses,comboRemark,numPatientAge,numRequestNo, comboPatientType,comboChargeType,comboPatientDistrict
     ,txtBedNo,comboSpecimenType,comboSpecimenAppraise,comboSpecimenStyle}
+    /// <summary>
+    /// Overloads of the int-keyed members of IInputMangerEx for callers that hold a dictionary keyed
+    /// by ControlNames. The implementation receives a new dictionary with the same values, so
+    /// entries it adds or replaces there do not show up in the caller's dictionary.
+    /// </summary>
+    public static class InputMangerExtensions
+    {
+        /// <summary>
+        /// Same as IInputMangerEx.SetBasicInfo, with each control keyed by its ControlNames member.
+        /// </summary>
+        public static void SetBasicInfo(this IInputMangerEx inputManger, Dictionary<ControlNames, ControlInfoEx<Control>> dictionary, DateTime date, string SampleId, bool IsAudited)
+        {
+            inputManger.SetBasicInfo(ToIntKeys(dictionary), date, SampleId, IsAudited);
+        }
+        /// <summary>
+        /// Same as IInputMangerEx.CancelInputControlEvent, taking the dictionary in the form that
+        /// InitializeInputControlEvent takes it.
+        /// </summary>
+        public static void CancelInputControlEvent<TEventHandler>(this IInputMangerEx inputManger, Dictionary<ControlNames, ControlInfoEx<Control>> dictionary, List<ControlNames> list, TEventHandler EventProc, ControlEvents ctrEvent)
+        {
+            inputManger.CancelInputControlEvent<TEventHandler>(ToIntKeys(dictionary), list, EventProc, ctrEvent);
+        }
+        /// <summary>
+        /// The int key of a control is the value of its ControlNames member.
+        /// </summary>
+        private static Dictionary<int, ControlInfoEx<Control>> ToIntKeys(Dictionary<ControlNames, ControlInfoEx<Control>> dictionary)
+        {
+            Dictionary<int, ControlInfoEx<Control>> result = new Dictionary<int, ControlInfoEx<Control>>(dictionary.Count);
+            foreach (KeyValuePair<ControlNames, ControlInfoEx<Control>> pair in dictionary)
+            {
+                result.Add((int)pair.Key, pair.Value);
+            }
+            return result;
+        }
+    }
     //打印准备
     public enum AgeUnitState { Man, Woman, Child, Baby, NewBaby, Common}
     public interface IPreparePrintData
